LoadEffectAsyn is named and used as an asynchronous load, but it is not one. It calls the same synchronous path as GetEffect. An uncached effect is read with a blocking Resources load, and the callback has already run before the method returns. During battles, effects are requested while the game is running, so each first use of an effect can stall the frame.

The method should load uncached effects in the background and call back once the instance exists. Effects that are already cached should still arrive at once. Several requests for an effect that is still loading should not start several loads. A missing effect should still be reported. An effect whose parent has been destroyed in the meantime should not be left behind in the scene.

Today LoadEffectAsyn just calls Get with the effect kind and reports "Effect not found: " plus the name when Get returns null. Get looks up the cache key, kind plus name. On a miss, or when the cached entry compares equal to null, it calls Resources.Load. It then instantiates, names the instance, parents it and invokes the callback, all on the calling frame. The existing comment says as much: the load is synchronous, so the callback has already run by the time the null check happens. The "Asyn" name is a promise the code does not keep. For an uncached effect the whole disk read and prefab deserialisation happens inside that call.

What I want is a real background load for uncached effects using Resources.LoadAsync, with instantiation deferred to the moment the request completes. I will hang the continuation on the request's completed event rather than polling. The class is static and has no MonoBehaviour to run a coroutine on. Creating a hidden runner object only for this would add a lifecycle of its own, and the completion event avoids that. It also has a useful property: a handler attached after the operation has finished is invoked right away. So a caller arriving late to a request that has already finished is still served.

Instantiation now has to happen from two places, the synchronous Get and the completion handler. I will pull the part of Get that instantiates, names, parents and calls back into a small private Spawn helper. The order stays exactly as it is now, so GetBattleScene, GetCharactor and GetEffect keep their behaviour. Parenting still goes through transform.parent, which keeps the world position given by Instantiate. The callback still gets the caller's param and the new transform before the instance is returned. Get keeps its own cache check and its null return when Resources has nothing under the path.

LoadEffectAsyn first checks the cache itself. If a live prefab is cached, it spawns immediately, so the callback still runs before the method returns in that case. That keeps the common case, an effect already used in this battle, as cheap and as immediate as before. Only the first load of an effect becomes deferred. The cache test mirrors Get's: an entry that compares equal to null counts as absent, so a destroyed prefab is loaded again rather than instantiated.

Without care, two calls for the same uncached effect in quick succession would start two LoadAsync requests. So I keep a second dictionary of pending ResourceRequest objects, keyed the same way as the prefab cache. A call that finds a pending request attaches its own handler to it. Each caller captures its own callback, param and parent, and each gets its own instance when the single load finishes. The handler removes the pending entry only if the stored request is still the same one. The first handler to run does the removal, and the rest find nothing to remove. The handler also stores the loaded prefab in the cache only when no live entry is already there, so later handlers do not overwrite each other pointlessly.

Failure reporting moves into the handler. When request.asset is not a GameObject, the handler logs the same "Effect not found: " plus the name text and returns without calling back. That matches today's outcome for a missing effect: an error log and no callback. The difference is that the log now comes when the load finishes, not during the call. Each waiting caller logs once, as each failing call does now.

The deferral creates a case that could not happen before: the parent can be destroyed while the load is pending. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Checking only parent == null would therefore turn that instance into an unparented one sitting at the scene root, which is the wrong result for an effect meant to follow an attacker or target. I capture whether a parent was given at call time. If one was given and it now compares equal to null, the handler skips the instance and the callback. A call made with no parent at all still spawns at the root as it does now.

StaticInit clears the pending requests along with the prefab cache. Requests already in flight cannot be cancelled. Their handlers still run, still deliver to their callers and may put the prefab back into the cache. That is harmless, since the cache would have been filled by the next use anyway. UnLoad is untouched. There is no public effect unload, and the removal flags keep the meaning they have now. I update the header comment to describe the asynchronous path and the cleared requests, and I replace the LoadEffectAsyn comment that claims the load is synchronous.

As an example, take a call for "Hit" with a callback and a parent, where "Effect/Hit" is not cached. Today Resources.Load runs inside the call, the instance is created under the parent, and the callback fires before LoadEffectAsyn returns. With the change, the call starts one LoadAsync for "Effect/Hit", records it as pending and returns with nothing spawned yet. A second call for "Hit" before completion finds the pending request and attaches to it. When the load finishes, "Effect/Hit" is cached and two instances named "Hit" are created, one per caller, each with its own callback. A third call after that finds the cached prefab and spawns at once. For a name with no resource, both today and afterwards the result is the "Effect not found" error and no callback. Only its timing differs.

The one caller of this method probably already treats the callback as the moment the effect exists, since it passes one in. That still has to be checked wherever code reads state the callback sets right after the call. Tests should pin down several things. An uncached effect's callback must not run during the call but must run once the request completes. A cached effect's callback must run synchronously. Two calls for one uncached name must produce one request and two instances. A missing effect must log the error and skip the callback. Destroying the parent before completion must produce no instance, while a call without a parent must still produce one. GetEffect, GetBattleScene and GetCharactor must keep returning instances synchronously.

@@ -1,8 +1,10 @@
 /*
  * Each Get call instantiates a new copy of a cached prefab, loading it from Resources on first
  * use. The cache key is the kind prefix plus the name. The scene and character getters ignore
- * low_level, and only effects take a parent. StaticInit clears the cache and allows removal for
- * all three kinds. UnLoad only drops a cache entry, and only when its kind's flag allows it;
+ * low_level, and only effects take a parent. LoadEffectAsyn loads an uncached effect with
+ * Resources.LoadAsync and instantiates it when the request completes; calls for an effect that is
+ * still loading share one request. StaticInit clears the cache and the pending requests and allows
+ * removal for all three kinds. UnLoad only drops a cache entry, and only when its kind's flag allows it;
  * instances already made stay in the scene.
  */
 using UnityEngine;
@@ -18,10 +20,13 @@
     private const string SCENE = "Scene/", CHARACTER = "Character/", EFFECT = "Effect/";
     private static Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
     private static Dictionary<string, bool> m_can_remove = new Dictionary<string, bool>();
+    private static Dictionary<string, ResourceRequest> m_requests = new Dictionary<string, ResourceRequest>();
 
     public static void StaticInit()
     {
         m_prefabs.Clear();
+        // Requests already in flight cannot be cancelled; they still complete and call back.
+        m_requests.Clear();
         // Chained assignment sets all three kinds removable. UnLoad indexes this dictionary
         // directly, so it throws KeyNotFoundException for a kind that has no flag yet.
         m_can_remove[SCENE] = m_can_remove[CHARACTER] = m_can_remove[EFFECT] = true;
@@ -53,12 +58,24 @@
 
     public static void LoadEffectAsyn(string name, Action<object, Transform> call_back, object param, GameObject parent)
     {
-        // Get returns null only when Resources has no prefab under that path. The load is
-        // synchronous, so the callback has already run by the time this check happens.
-        if (Get(EFFECT, name, call_back, param, parent == null ? null : parent.transform) == null)
+        string key = EFFECT + name;
+        GameObject prefab;
+        // A cached prefab is instantiated at once, so the callback runs before this returns.
+        if (m_prefabs.TryGetValue(key, out prefab) && prefab != null)
         {
-            Debug.LogError("Effect not found: " + name);
+            Spawn(prefab, name, call_back, param, parent == null ? null : parent.transform);
+            return;
         }
+        // Otherwise the effect loads in the background. Calls for an effect that is still loading
+        // wait on the same request, and each one gets its own instance when it completes.
+        ResourceRequest request;
+        if (!m_requests.TryGetValue(key, out request))
+        {
+            request = Resources.LoadAsync<GameObject>(key);
+            m_requests[key] = request;
+        }
+        bool has_parent = parent != null;
+        request.completed += op => OnEffectLoaded(key, name, request, call_back, param, parent, has_parent);
     }
 
     public static void UnLoadBattleScene(string name, bool low_level) { UnLoad(SCENE, name); }
@@ -76,6 +93,29 @@
             if (prefab == null) return null;
             m_prefabs[kind + name] = prefab;
         }
+        return Spawn(prefab, name, call_back, param, parent);
+    }
+
+    private static void OnEffectLoaded(string key, string name, ResourceRequest request, Action<object, Transform> call_back, object param, GameObject parent, bool has_parent)
+    {
+        ResourceRequest pending;
+        if (m_requests.TryGetValue(key, out pending) && pending == request) m_requests.Remove(key);
+        GameObject prefab = request.asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Effect not found: " + name);
+            return;
+        }
+        GameObject cached;
+        if (!m_prefabs.TryGetValue(key, out cached) || cached == null) m_prefabs[key] = prefab;
+        // A parent destroyed while the effect was loading compares equal to null; the instance is
+        // skipped instead of being left at the scene root.
+        if (has_parent && parent == null) return;
+        Spawn(prefab, name, call_back, param, has_parent ? parent.transform : null);
+    }
+
+    private static GameObject Spawn(GameObject prefab, string name, Action<object, Transform> call_back, object param, Transform parent)
+    {
         GameObject go = UnityEngine.Object.Instantiate(prefab);
         go.name = name;
         // Setting parent this way keeps the world position given by Instantiate instead of
